The coupon popup repeats the same steps each time it needs a game text: take a built-in English text, check the game-text table for a key, and use the table's text if it is there. This is written out for the two opening texts and again for the coupon result messages, so a new result code means copying a whole block, and a slip in one copy is easy to miss. Please have the fallback rule and the display of these results stated once each. Every text, key and colour the player sees must stay as it is today.

The popup has one rule for its wording: a built-in English text is used unless the game-text table holds an entry for the matching key, in which case the entry's description wins. The rule is sound, but it is spelled out by hand wherever it applies. The opening code does it for keys 10040 and 10041, and the result handling does it again for 10042, 10045, 10043 and 10044.

The result branches carry more than the lookup. The branches for 322 and 325, for 326 and for 327 each assign the built-in text, test the key, overwrite the text, set the colour to red and then pass the text to AMisc.SetTextDynamic. They differ only in the key and the literal. Each block names its key twice, once in the test and once in the index, so a copied block with only one of the two changed would compile and then either show the wrong message or fail on a missing key.

There is a detail in those branches that a careless cleanup would lose. Red sits inside the key test, so it is applied only when the table supplies the text. With the built-in text, the colour is left alone. That may or may not have been the intention, but this is a restructuring, so I keep it exactly and write it down next to the code that does it.

I split the work into two small private methods because there are two separate needs. The opening texts need only a string, since they go on to SetText, so GameTextOrDefault takes a key and a default and returns one or the other. It has to be static because the popup is built in a static method. The result branches also need the label updated, so ShowCouponResult builds on the first method, handles the colour and refreshes the label.

A dictionary from result code to key and text would also remove the repetition, but it suits this switch less well. Two codes share one message, success is not coloured, and code 12 has a fixed system error text of its own. Keeping the switch and shrinking each branch to one call leaves the codes readable in place, and the next coupon message becomes one more short branch.

Success is the reason for the bRed argument. The branch for 0 looks up 10044 in the same way but never touches the colour, so it passes false while the three failure branches pass true. If a failure has already turned the label red, a later success probably still shows in red, because nothing in that branch resets it. I leave that as it is: changing it would alter what the player sees, which is a separate decision.

Take result 326 with an entry under 10045. Today the label first gets "326, 10008: coupon code has already been used.", then the entry's description, then red, then the refresh. With the new call, GameTextOrDefault finds the key and returns the description, the label gets it in one assignment, the second key test holds, red is set and the refresh runs. The intermediate assignment disappears, but the final text and colour are the same.

Now take the same result with no entry under 10045. Today the built-in sentence stays and the colour is untouched. Under the new code the lookup returns the default, the condition on red fails because the key is missing, and the same sentence is refreshed in whatever colour the label had. The opening texts work the same way: without key 10040 the first one is still "10040: Promotion Code", and with it the table's description is used.

Nothing changes for callers. The login code still calls ResponseCoupon with the server's result when a popup exists, and the settings screen still creates the popup through InstantiatePrefab; both signatures stay as they are and the new methods are private. The one assumption to check is that the game-text table is keyed by int, which the literal keys suggest but do not prove, since a key now travels through an int parameter.

A test should pin the pairing of code, key and colour, since that is where a slip could hide. For 322, 325, 326, 327 and 0 it should check the label text with the entry present and with it absent. It should also check that red appears for the failure codes only when the entry exists, and that 0 leaves the colour as it found it. One case for the opening texts, with 10040 present and 10041 missing, would show that the two lookups do not affect each other.

@@ -62,17 +62,8 @@
         _pop._btfontClose = GameObject.Find(goObj.name + "/bg/btnClose/dfont").GetComponent<T3DynamicFont>();
 
         // 텍스트 세팅
-        string sMessage = "10040: Promotion Code";
-        string sMessage2 = "10041: please enter the code";
-        // Each built-in English text stays only when the game-text table has no entry for its key.
-        if (StringData.dicGameText.ContainsKey(10040))
-        {
-            sMessage = StringData.dicGameText[10040].GetDesc();
-        }
-        if (StringData.dicGameText.ContainsKey(10041))
-        {
-            sMessage2 = StringData.dicGameText[10041].GetDesc();
-        }
+        string sMessage = GameTextOrDefault(10040, "10040: Promotion Code");
+        string sMessage2 = GameTextOrDefault(10041, "10041: please enter the code");
         _pop.SetText(sMessage, sMessage2);
 
 
@@ -105,6 +96,17 @@
         _pop.SetButtonTag(10005, 10006);
 
         return _pop;
+    }
+
+    // Returns the game-text entry for nKey. The built-in English text is used only when the table
+    // has no entry for that key.
+    private static string GameTextOrDefault(int nKey, string sDefault)
+    {
+        if (StringData.dicGameText.ContainsKey(nKey))
+        {
+            return StringData.dicGameText[nKey].GetDesc();
+        }
+        return sDefault;
     }
 
     public override void Update()
@@ -178,31 +180,13 @@
             // with that entry; codes 12 and 3 are always red.
             case 322:
             case 325:
-                _fontResult.text = "325, 10002: coupon code no.";
-                if (StringData.dicGameText.ContainsKey(10042))
-                {
-                    _fontResult.text = StringData.dicGameText[10042].GetDesc();
-                    _fontResult._Color = Color.red;
-                }
-                AMisc.SetTextDynamic(_fontResult, _fontResult.text);
+                ShowCouponResult(10042, "325, 10002: coupon code no.", true);
                 break;
             case 326:
-                _fontResult.text = "326, 10008: coupon code has already been used.";
-                if (StringData.dicGameText.ContainsKey(10045))
-                {
-                    _fontResult.text = StringData.dicGameText[10045].GetDesc();
-                    _fontResult._Color = Color.red;
-                }
-                AMisc.SetTextDynamic(_fontResult, _fontResult.text);
+                ShowCouponResult(10045, "326, 10008: coupon code has already been used.", true);
                 break;
             case 327:
-                _fontResult.text = "327, 10003: coupon code is expired.";
-                if (StringData.dicGameText.ContainsKey(10043))
-                {
-                    _fontResult.text = StringData.dicGameText[10043].GetDesc();
-                    _fontResult._Color = Color.red;
-                }
-                AMisc.SetTextDynamic(_fontResult, _fontResult.text);
+                ShowCouponResult(10043, "327, 10003: coupon code is expired.", true);
                 break;
             case 12:
                 _fontResult.text = "12, system error";
@@ -215,18 +199,25 @@
                 AMisc.SetTextDynamic(_fontResult, _fontResult.text);
                 break;
             case 0:
-                _fontResult.text = "0, success";
-                if (StringData.dicGameText.ContainsKey(10044))
-                {
-                    _fontResult.text = StringData.dicGameText[10044].GetDesc();
-                }
-                AMisc.SetTextDynamic(_fontResult, _fontResult.text);
+                ShowCouponResult(10044, "0, success", false);
                 break;
             default:
                 // Any unlisted code clears the result text.
                 AMisc.SetTextDynamic(_fontResult, string.Empty);                
                 break;
         }
+    }
+
+    // Prints the game text for nKey, or sDefault without an entry. bRed colours the text only when
+    // the entry exists; the built-in text keeps the label's current colour.
+    private void ShowCouponResult(int nKey, string sDefault, bool bRed)
+    {
+        _fontResult.text = GameTextOrDefault(nKey, sDefault);
+        if (bRed && StringData.dicGameText.ContainsKey(nKey))
+        {
+            _fontResult._Color = Color.red;
+        }
+        AMisc.SetTextDynamic(_fontResult, _fontResult.text);
     }
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
